When a store's distance has not been filled in, the Distance text is null even though the user's position and the store's coordinates are both known. Stores in that state should show a computed distance in miles instead of a blank.

The Distance getter returns "unknown distance" when the logged user's latitude or longitude is exactly 0. Otherwise it returns whatever was put into `_distance`. If nothing was ever assigned, that is null. The store's own coordinates sit in `Latitude` and `Longitude` as invariant-culture strings, so the information needed to work out a distance is already on the model. The getter just never uses it. Copies of the model probably inherit the gap, since the item page model copies `Distance` straight across.

I'll add a fallback. When `_distance` is null or empty, the getter computes a great-circle distance from the user's position to the store and formats it as one decimal followed by " mi". A value that was assigned explicitly still wins, and the "unknown distance" check still runs first, so both existing outcomes are unchanged. I use a small private helper with the haversine formula rather than `GetLocation()`. `GetLocation` goes through `SetLocation`, which rewrites the coordinate strings into six-decimal form and throws on text that is not a number. A getter should do neither. The helper instead uses `double.TryParse` with the invariant culture, matching how `SetLocation` parses.

Edge cases: if the store's coordinates are missing, unparsable, or contain a 0 (which this class already treats as missing), the helper returns null. The getter then falls back to `_distance`, which keeps today's null result. The formatted number uses the invariant culture, so the decimal separator is always a dot, as in the stored coordinates. `System.Math` is written out in full, the same way the file already spells out `System.Globalization.NumberFormatInfo`, so no new import is needed.

Example: the user is at 40.0, -75.0 and the store's strings are "41.000000" and "-75.000000", with no distance set. Today the getter returns null. With the change, one degree of latitude at a radius of 3958.8 miles gives about 69.09, so it returns "69.1 mi". A test should pin that case. It should also check that an assigned distance such as "2.3 mi" is returned unchanged, and that a store with an empty `Latitude` still gives null.

@@ -83,6 +83,12 @@
                 {
                     return "unknown distance";
                 }
+                // With no distance supplied, fall back to one computed from the store coordinates.
+                if (string.IsNullOrEmpty(_distance))
+                {
+                    return ComputeDistance(ConfigurationManager.Instance.LoggedUser.Position.Latitude,
+                        ConfigurationManager.Instance.LoggedUser.Position.Longitude) ?? _distance;
+                }
                 return _distance;
             }
 
@@ -246,5 +252,27 @@
             SetLocation(Latitude, Longitude);
             return Location;
         }
+
+        /// <summary>
+        /// Great-circle distance in miles from the given point to this store, as "69.1 mi", or null
+        /// when the store coordinates are missing, not numbers, or zero.
+        /// </summary>
+        string ComputeDistance(double latitude, double longitude)
+        {
+            double storeLatitude, storeLongitude;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out storeLatitude)
+                || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out storeLongitude)
+                || storeLatitude == 0 || storeLongitude == 0)
+                return null;
+
+            const double earthRadiusMiles = 3958.8;
+            double dLat = (storeLatitude - latitude) * System.Math.PI / 180;
+            double dLon = (storeLongitude - longitude) * System.Math.PI / 180;
+            double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2)
+                + System.Math.Cos(latitude * System.Math.PI / 180) * System.Math.Cos(storeLatitude * System.Math.PI / 180)
+                * System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+            double miles = earthRadiusMiles * 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+            return miles.ToString("0.0", CultureInfo.InvariantCulture) + " mi";
+        }
     }
 }
